Background music fades in the sound manager step by a fixed 0.02 each time a scaled-time wait ends. Their speed therefore depends on frame rate. They stall whenever the time scale is zero, such as on a pause screen. A fade-in can also end slightly above the chosen music volume. Two quick music changes run side by side, so the later track cuts in abruptly over the first. Fades should take a predictable, adjustable time, keep running while the game is paused, and land exactly on the set volume. The latest music request should win.

Right now `FadeIn` and `FadeOut` each loop and move `AudioSource_BGM.volume` by a fixed 0.02 per pass, then yield `new WaitForSeconds(0.01f)`. The wait is shorter than a frame at any normal frame rate, so in practice each step takes one frame. The fade length is about 50 frames for a full 0-to-1 fade. That is roughly 0.83 s at 60 fps and twice as long at 30 fps. `WaitForSeconds` also runs on scaled time. If anything sets the time scale to zero, as a pause menu probably does, the wait never finishes and the fade freezes partway. `ChangeBGM` has the same problem with its half-second `WaitForSeconds(0.5f)` gap.

The fade-in condition is `volume < PausePatten.BGM_Volume`, and the step is a fixed 0.02. Any target that is not a multiple of 0.02 is overshot. With a target of 0.55 the volume goes 0.52, 0.54, then 0.56, and it stays at 0.56. That is louder than what the player chose in settings. A target above 1 would never be reached, because the source clamps its volume to 1, and the loop would spin forever. That value probably never occurs, but clamping costs nothing.

`BGM_Change` starts a fresh `ChangeBGM` coroutine every time and never remembers it. If it is called twice in a row, two `ChangeBGM` routines run. Each one starts its own `FadeOut`, so the fade-out runs at double speed. Both then wait for the volume to drop. The first swaps in clip A and starts `FadeIn`. The second sets clip B and `time = 0` after its own gap, while A is already fading back up. B then starts mid-volume with no fade, which is exactly the abrupt cut the fades exist to avoid. The public `BGM_FadeIn` and `BGM_FadeOut` can also stack duplicates of the same coroutine, because each fade stops only the opposite one by name.

My plan is to drive both fades with `Mathf.MoveTowards` on `Time.unscaledDeltaTime` and yield one frame at a time. The rate comes from a new inspector field, `BGM_FadeTime`, the seconds a full 0-to-1 fade takes, defaulting to 1. A fade to 0.5 therefore takes half of that. `MoveTowards` returns the target exactly once it is within one frame's step, so the fade-in stops on the set volume. The fade-out reaches 0 exactly before `Pause()` runs as before. The target is `Mathf.Clamp01(PausePatten.BGM_Volume)`, read on every pass as the present loop does. A volume change made in settings mid-fade is still followed. A non-positive fade time makes the rate `float.MaxValue`, so the fade completes in one frame instead of dividing by zero.

The gap before a new track becomes `WaitForSecondsRealtime(BGM_ChangeGap)`, with the field defaulting to the present 0.5 so the timing stays the same. The `WaitUntil` threshold changes from `volume < 0.02f` to `volume <= 0`. The old threshold only made sense with 0.02 steps. Now the fade-out lands on 0 exactly, so waiting for true silence is both reachable and cleaner. Both comments that describe the 0.02 steps and the 0.5 s gap have to be rewritten to match.

For the overlapping requests, I keep the `ChangeBGM` handle in a private `Coroutine` field. `BGM_Change` stops any pending change before starting a new one, and `ChangeBGM` clears the field when it finishes. `BGM_FadeIn` and `BGM_FadeOut` also cancel a pending change. Otherwise a manual fade-in during a change would bring the old track back, only for the stale change to swap the clip later. This is a visible difference: a fade requested during a pending change now cancels that change. I think that is what a caller means by asking for a fade. I also route every fade start through a small helper that stops any running coroutine of the same name before starting it again. The coroutines themselves still stop the opposite fade by name, so the header comment about opposite fades stays true.

I could instead have made all of this string-free by holding every fade as a `Coroutine` handle. But the file's model of starting fades by name, so each can stop the other, is sound and is described in the header. Rewriting it would reach further than needed. Stopping same-named duplicates fits that model directly. I also considered keeping the 0.02 steps and only switching to `WaitForSecondsRealtime`. That would fix the pause freeze, but not the frame-rate dependence or the overshoot.

Here is an example with a target of 0.55, starting from silence at 60 fps. Today the fade takes 28 frames, about 0.47 s, and ends at 0.56. With a zero time scale it never finishes. Under the new loop, with the default one-second fade time, it rises about 0.0167 per frame. It ends at exactly 0.55 after about 0.55 s, whatever the time scale. A second example: `BGM_Change(2)` followed a moment later by `BGM_Change(3)`. Today that produces a double-speed fade-out, then clip 2 fading in, then clip 3 cutting in over it. Afterwards the first change is stopped, one `FadeOut` runs, and only clip 3 is set and faded in.

Callers that set `AudioSource_BGM.volume` directly, or call `Play()` on it, are untouched by this. `SE_Play`, the clip array and the two play-time fields keep their names and meanings. `PlayBGM_PlayTime` is still reset to 0 when a change swaps the clip. One edge case: if a change is cancelled midway, the `FadeOut` it started keeps running. That is fine, because a following `BGM_Change` restarts `FadeOut` and a following `BGM_FadeIn` stops it. Another: `unscaledDeltaTime` can be 0 on the first frame, which only delays progress by a frame. The loops still end, because `MoveTowards` hits the target exactly.

A test should cover these points. With the time scale at 0, a fade-in still reaches the target. A target of 0.55 ends at exactly 0.55, not above. A fade-out ends at 0 with the source paused. Two back-to-back `BGM_Change` calls leave only the second clip assigned, with `time` at 0. Calling `BGM_FadeIn` during a pending change keeps the old clip.

@@ -17,6 +17,15 @@
 
     public float ShelterBGM_PlayTime = 0;
 
+    // Seconds a full fade between volume 0 and 1 takes. Fades run on unscaled time, so they keep
+    // going while the game is paused or slowed.
+    public float BGM_FadeTime = 1f;
+
+    // Seconds of silence between the old clip fading out and the new clip starting.
+    public float BGM_ChangeGap = 0.5f;
+
+    Coroutine ChangeRoutine;
+
     void Awake()
     {
         Instance = this;
@@ -31,17 +40,43 @@
 
     public void BGM_FadeIn()
     {
-        StartCoroutine("FadeIn");
+        CancelChange();
+        StartFade("FadeIn");
     }
     public void BGM_FadeOut()
     {
-        StartCoroutine("FadeOut");
+        CancelChange();
+        StartFade("FadeOut");
     }
 
     public void BGM_Change(int Which)
     {
-        StartCoroutine(ChangeBGM(BgmDachi[Which]));
-        
+        // Only the latest change runs, so a quick second change does not cut in over the first.
+        CancelChange();
+        ChangeRoutine = StartCoroutine(ChangeBGM(BgmDachi[Which]));
+    }
+
+    void CancelChange()
+    {
+        if (ChangeRoutine != null)
+        {
+            StopCoroutine(ChangeRoutine);
+            ChangeRoutine = null;
+        }
+    }
+
+    // Restarts a fade by name so the same fade never runs twice at once.
+    void StartFade(string FadeName)
+    {
+        StopCoroutine(FadeName);
+        StartCoroutine(FadeName);
+    }
+
+    // Volume change per second; a fade time of zero or less makes the fade finish in one frame.
+    float FadeSpeed()
+    {
+        if (BGM_FadeTime <= 0) return float.MaxValue;
+        return 1f / BGM_FadeTime;
     }
 
     IEnumerator FadeIn()
@@ -49,13 +84,12 @@
 
         StopCoroutine("FadeOut");
         AudioSource_BGM.Play();
-        // Volume moves 0.02 per step with at least 0.01 s between steps, so fading from 0 to 1
-        // takes 50 steps.
-        while (AudioSource_BGM.volume< PausePatten.BGM_Volume)
+        // Volume moves toward the BGM volume at a rate set by BGM_FadeTime in unscaled time, and
+        // stops exactly on it instead of stepping past it.
+        while (AudioSource_BGM.volume < Mathf.Clamp01(PausePatten.BGM_Volume))
         {
-          
-            AudioSource_BGM.volume += 0.02f;
-            yield return new WaitForSeconds(0.01f);
+            AudioSource_BGM.volume = Mathf.MoveTowards(AudioSource_BGM.volume, Mathf.Clamp01(PausePatten.BGM_Volume), FadeSpeed() * Time.unscaledDeltaTime);
+            yield return null;
         }
 
         yield return null;
@@ -67,8 +101,8 @@
 
         while (AudioSource_BGM.volume > 0)
         {
-            AudioSource_BGM.volume -= 0.02f;
-            yield return new WaitForSeconds(0.01f);
+            AudioSource_BGM.volume = Mathf.MoveTowards(AudioSource_BGM.volume, 0, FadeSpeed() * Time.unscaledDeltaTime);
+            yield return null;
         }
         AudioSource_BGM.Pause();
 
@@ -77,17 +111,18 @@
     IEnumerator ChangeBGM(AudioClip Target_BGM)
     {
             
-      StartCoroutine("FadeOut");
+      StartFade("FadeOut");
 
-        // The new clip is set only after the volume drops below one step and a further half second
-        // passes. It then restarts from 0 and fades in.
-        yield return new WaitUntil(() => AudioSource_BGM.volume < 0.02f);
+        // The new clip is set only after the volume reaches 0 and a further BGM_ChangeGap seconds
+        // of unscaled time pass. It then restarts from 0 and fades in.
+        yield return new WaitUntil(() => AudioSource_BGM.volume <= 0);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSecondsRealtime(BGM_ChangeGap);
         PlayBGM_PlayTime = 0;
         AudioSource_BGM.clip = Target_BGM;
         AudioSource_BGM.time = 0;
-        StartCoroutine("FadeIn");
+        StartFade("FadeIn");
+        ChangeRoutine = null;
 
 
 
